A coin remembers that it was collected by its object name alone, so two coins with the same name count as one. Picking up the first makes the second uncollectible, and both disappear on later loads. Level designers need a way to give a coin its own identity in the inspector without renaming the object. Coins already placed must keep working with existing saves.

A coin's whole memory is one variable, built as "trigger_" + name + "_fired". DoFire sets it before anything else, canFire returns false once it is set, and both Start and WaitForInfoController destroy the object when they find it. Nothing but the object name goes into that key, and Unity is happy to let many objects share a name. The comment in canFire already admits the result: only the first pickup counts.

Take two coins both called Coin. Today, collecting either one sets trigger_Coin_fired, so canFire on the other turns false at once, and on the next load Start destroys both. With an id of beach_rock on one and beach_boat on the other, the first pickup sets trigger_beach_rock_fired and leaves trigger_beach_boat_fired alone, so the second coin can still be collected and survives a reload. A coin called Coin with no id still uses trigger_Coin_fired, exactly as now.

Renaming the objects would work today, but it ties save identity to a label that designers also use to organise a scene, and nothing in the inspector hints that the name matters. Deriving the key from the scene or the position would separate coins automatically, but it would change the key of every coin already placed, so coins collected in existing saves would come back. An optional public field, coinId, with the object name as the fallback avoids both problems. I keep the prefix and suffix of the key as they are, so the stored variables have the same shape either way.

The key is spelled out in four places, and they have to agree. If DoFire and canFire used the id-based key while Start and WaitForInfoController still looked for the name-based one, a collected coin would reappear on load, refuse to fire and just sit there. So I build the key once, in a private FiredVariable property, and have all four places use it. The trading game finds the coin through GetComponentInChildren<CoinTriggerBox>(), which is unaffected because the type and its existing members stay as they are. The opening comment and the one in canFire both describe the flag as depending on the object name, so they need to mention the id too.

Some traps remain for whoever fills in the field. Two coins given the same id share a flag again, as does a coin whose id equals the name of another coin without one. Giving an id to a coin that players may already have collected changes its key, so it becomes collectible again in those saves; I can't carry the old flag over, because a shared name doesn't say which coin was taken. The field's summary should warn about that. A test should pin down that an empty or null id yields the name-based key, that two coins with one name and different ids fire independently, and that each is destroyed in Start only when its own flag is set.

@@ -1,5 +1,6 @@
 /*
- * A collectible coin that counts once per save. Firing sets a fired flag named after the object,
+ * A collectible coin that counts once per save. Firing sets a fired flag named after the coin's id,
+ * or after the object when the coin has no id,
  * plays the sound and the pickup animation, updates the scene, chapter and score counters in
  * InfoController, refreshes the HUD and the character sheet, and destroys the coin after a delay.
  * The same flag makes canFire false and removes the coin on later loads, both at Start and again
@@ -21,14 +22,33 @@
 
     public string soundName = "_coins_CoinFlipTossRing_S08FO";
 
+    /// <summary>
+    /// Optional identity of this coin in the save. Coins that share an object name need different
+    /// ids to count separately. Left empty, the object name is used. Changing the id of a coin that
+    /// players may already have collected makes it collectible again.
+    /// </summary>
+    public string coinId = string.Empty;
+
+    /// <summary>
+    /// Name of the variable that records the pickup of this coin.
+    /// </summary>
+    string FiredVariable
+    {
+        get
+        {
+            string id = string.IsNullOrEmpty(coinId) ? name : coinId;
+            return "trigger_" + id + "_fired";
+        }
+    }
+
     #region Overrides
     public override bool canFire
     {
         get
         {
-            // The key depends on the object name, so two coins with the same name share one flag
-            // and only the first pickup counts.
-            var fired = InfoController.get.IsVariableSet("trigger_" + name + "_fired");
+            // Two coins with the same id, or with the same name and no id, share one flag and only
+            // the first pickup counts.
+            var fired = InfoController.get.IsVariableSet(FiredVariable);
             return !fired;
         }
     }
@@ -36,7 +56,7 @@
     public override void Start()
     {
         oneShot = true;
-        if (InfoController.get.IsVariableSet("trigger_" + name + "_fired"))
+        if (InfoController.get.IsVariableSet(FiredVariable))
         {
             Destroy(gameObject);
         }
@@ -50,7 +70,7 @@
     {
         yield return 0;
         yield return 0;
-        if (InfoController.get.IsVariableSet("trigger_" + name + "_fired"))
+        if (InfoController.get.IsVariableSet(FiredVariable))
         {
             Destroy(gameObject);
         }
@@ -128,7 +148,7 @@
     {
         // Set first, so canFire is already false before any counting and a second Fire in the same
         // frame does nothing.
-        InfoController.get.SetVariable("trigger_" + name + "_fired");
+        InfoController.get.SetVariable(FiredVariable);
 
         if (this.soundName != string.Empty)
         {
